A wall barcode that lacks a field currently looks exactly like one that carries a 0 there. Position, PosNumber, WallNumber and EndOfBasketType all read 0 in both cases, and WallType falls back to (WallType)0. A wall type number that matches no member also passes through as if it were valid. Code handling a scanned wall message therefore cannot tell a real value from a gap. Let it ask, for each of the five fields, whether the barcode really holds a value, and whether the wall type is one we know. Existing property values, types and stored attributes must stay unchanged.

The class is a typed window onto named attributes, and its reading rule is simple: ask the attribute for its value and accept 0 if there is none. The header comment says so for every numeric property, and the Position getter shows it with GetValueOrDefault<ushort>(0). That is convenient, but it discards one piece of information. Once the getter returns, a 0 that came from the barcode and a 0 supplied as the fallback are the same number.

WallType has the same gap and a second one on top. Its getter reads an int with fallback 0 and casts it, so a missing attribute becomes (WallType)0, which may or may not be a meaningful member. The comment there also admits that an int matching no member casts without error. A reader of the property gets a WallType either way and has no hint that anything is off. The class is registered with the barcode parser for the wall formats, so its values can come from a scan and not only from our own generator, which makes the distinction worth having.

I want to add the answer beside the existing properties and leave those alone. Making them nullable would express absence directly, but it would change the type every reader gets, and throwing on a missing field would turn a tolerated barcode into a failure. WallBarcodeStringGenerator builds this object with an initializer, and that must keep compiling and storing the same things. Separate read-only booleans, one per field, cost existing callers nothing, and they fit the style of a class that is all properties.

The remaining question is how to detect absence using only what the attribute is already known to offer, namely GetValueOrDefault and SetValue. A single sentinel is tempting, for instance asking for a byte with fallback 255, but 255 is a legal byte and a stored 255 would then be reported as missing. Asking twice with different fallbacks avoids that. A stored value answers both questions identically, whatever it is, while an absent one hands back each fallback in turn. No value in the range has to be reserved. This rests on the same behaviour the getters already depend on, that the fallback comes back when there is no value.

Take a barcode with no Position. Today Position reads 0, and it still does afterwards; HasPosition compares 0 with 1 and gives false. Now take one whose Position is stored as 0. Position again reads 0, but both reads inside HasPosition return 0, so it gives true. A stored 1 is the other value worth checking, because it equals the second fallback: both reads return 1 and the answer is still true.

For the wall type I keep two questions apart. HasWallType says whether a number is stored at all, and HasDefinedWallType says whether it is stored and also names a member, using Enum.IsDefined, which needs the System namespace imported. The presence check has to come first, because (WallType)0 could itself be a member and a missing attribute would then pass as known. If WallType turns out to be a flags enum, a combination without its own name would count as undefined; I doubt it is one, but that should be checked against its declaration.

Three of the fields are bytes, so they share one small private helper that takes the attribute name. Position is a ushort and the wall type an int, and each has only one user, so those comparisons stay in their properties. I would rather not write a generic helper, because I would have to guess at the type constraints on GetValueOrDefault. The header and the comment in the WallType getter should point to the new properties, since those are the places that describe the ambiguity.

Tests should pin each field in three states: absent, stored as 0 and stored as 1, expecting false, true and true, with the value property reading 0, 0 and 1. For the wall type I would add a stored number outside the enum, where HasWallType is true and HasDefinedWallType is false, and a real member, where both are true. An absent wall type must make both false even if 0 is a member. Reading any of the new properties should also leave the generated barcode string as it was, which is probably so because they only call the same reads as the getters.

@@ -2,8 +2,10 @@
  * Typed view of a wall-message barcode: each property reads or writes one named attribute on the
  * base Barcode. The names sit in private constants so a getter and its setter always share a key.
  * WallBarcodeStringGenerator fills this object before the string is produced, and every numeric
- * property reads 0 when its attribute is absent.
+ * property reads 0 when its attribute is absent. The Has... properties tell such a 0 apart from a
+ * 0 that the barcode really holds.
  */
+using System;
 using Velrenia.Selfscan.Barcodes;
 using Velrenia.MyScan.Core.Wall;
 
@@ -33,6 +35,29 @@
             set => this[_attributeNameEndOfBasketType].SetValue(value);
         }
 
+        /// <summary>
+        /// True when a wall type is stored and its number matches a member of the enum.
+        /// </summary>
+        public bool HasDefinedWallType => HasWallType && Enum.IsDefined(typeof(WallType), WallType);
+
+        public bool HasEndOfBasketType => HasByteValue(_attributeNameEndOfBasketType);
+
+        // Compares two fallbacks for the reason given at HasByteValue.
+        public bool HasPosition =>
+            this[_attributeNamePosition].GetValueOrDefault<ushort>(0)
+            == this[_attributeNamePosition].GetValueOrDefault<ushort>(1);
+
+        public bool HasPosNumber => HasByteValue(_attributeNamePosNumber);
+
+        public bool HasWallNumber => HasByteValue(_attributeNameWallNumber);
+
+        /// <summary>
+        /// True when any wall type number is stored, even one that matches no member of the enum.
+        /// </summary>
+        public bool HasWallType =>
+            this[_attributeNameWallType].GetValueOrDefault(0)
+            == this[_attributeNameWallType].GetValueOrDefault(1);
+
         public ushort Position
         {
             get => this[_attributeNamePosition].GetValueOrDefault<ushort>(0);
@@ -57,6 +82,7 @@
             {
                 // The value is stored as a plain int and cast back, so a missing attribute yields
                 // (WallType)0. An int that matches no WallType member still casts without error.
+                // HasDefinedWallType rules out both cases.
                 int wallType = this[_attributeNameWallType].GetValueOrDefault(0);
                 return (WallType)wallType;
             }
@@ -68,5 +94,20 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Reads the attribute with two different fallbacks. A stored value answers both reads
+        /// alike, an absent one returns each fallback, so no byte value has to be reserved.
+        /// </summary>
+        private bool HasByteValue(string attributeName)
+        {
+            byte valueOrZero = this[attributeName].GetValueOrDefault<byte>(0);
+            byte valueOrOne = this[attributeName].GetValueOrDefault<byte>(1);
+            return valueOrZero == valueOrOne;
+        }
+
+        #endregion
     }
 }
